Level 3 has teleporter pads from the runway into lanes A to E, but nothing leads out again. A ball that has been through a lane's mechanisms can only roll off the far end or, in lane D, be sent back to that lane's own start, so trying one lane costs the player the rest of the level.

Give every lane a visibly marked way back to the middle of the runway, at the stretch it was entered from. Lane C's should be reached by riding its lift. The existing pads, lane starts and straight run to the finish must stay as they are.

The summary on BuildDevices describes the ways on in detail: right z -3..5 to A, left z -3..5 to B, and so on up to E. It says nothing about coming back, and the code matches. The loop at the end of the method puts one pad per lane on the runway's edge and points it at that lane's Start. Nothing built there points the other way, so the traffic goes only from the runway to the lanes.

What that means differs by lane. Lane A's floor runs from z -3 to 21, and a ball that keeps rolling simply runs out of floor. The second half of lane B spans z 14 to 21 and ends the same way, as does lane E. Lane D is tighter still: its first pad at z 3 carries the ball to z 12, and the surface pad at z 16 has the lane's own Start as its destination. Lane C ends in a lift facing a stopper.

The pad a ball needs is one the level already uses: a trigger box with a Teleporter and a TeleDes transform. I see no reason for a new component. Each way back is such a pad on the lane plus a mark on the runway. The mark goes under the level root, where TeleDest for lane D already sits, because the summary says that is the place for what a reset must not touch. The pad goes under the same parent as the other devices.

For the destination I want the stretch the ball came from, in the middle at x 0. The runway pads are centred at x 1.25 or -1.25 and are 0.5 wide, so they cover 1 to 1.5 on either side and a mark at x 0 lies clear of all of them. The player can then carry on straight or, except at lane E's stretch, turn into the opposite pad. Sending everyone to the very start of the runway would be simpler, but it would undo the progress of someone coming out of lane E.

That makes the position of each runway pad something two pieces of code need. Today it lives only in arithmetic on a loop index: side from i % 2, middle from 1 + 8 * (i / 2) or 16, length 8 or 6. Repeating that arithmetic for the marks would invite the two to drift apart, so I turn it into a small table with lane, side, middle and length, and let both directions read it.

The table has to reproduce the present pads exactly. For index 3 the current expressions give x -1.25, middle 1 + 8 * 1 = 9 and length 8; the LaneD row holds side -1, Z 9 and Length 8, and 1.25 times -1 is the same x. For index 4 they give x 1.25, middle 16 and length 6, which is the LaneE row. The names stay "To" plus the lane, the parent stays the same, and the target is still the lane's Start. Code that looks these objects up by path through Scenes.Find keeps finding them.

On lanes A, B and E the way back can stand across the full 3 m width near the far end, centred at z 20.5 and half a metre deep. It therefore covers z 20.25 to 20.75, just inside the floor's end at 21. Take a ball rolling straight down lane A: at present it passes z 21 and has no floor under it. With the pad in place it meets the trigger first and goes to x 0, z 1 on the runway, the middle of the stretch that leads to A.

Lane D cannot follow that pattern, because the surface pad at z 16 catches the ball before the end. A pad across the lane between z 12 and 16 would make the surface pad unreachable, which is worse. So it goes along the right edge instead, centred at x 41.25, 0.5 wide and 2 long, from z 13 to 15. A ball landing at x 40 and going straight ahead still reaches the surface pad; one that steers right goes back to the runway at z 9.

Lane C needs somewhere to go after the lift. The stopper is centred at y 2 and is 6 high, so its top is at y 5, and its back face is at z 19.4. I put a ledge there from z 19.4 to 21 with its top also at y 5, tagged Ground like the lanes, and stand the pad on it at z 20.5. Hanging the pad over the lift itself is tempting but risky: the lift is a moving body too, and a Teleporter would probably carry it off as readily as the ball. Whether the lift climbs to y 5 depends on Elevator, which still has to be checked by riding it.

A trigger box alone gives the player nothing to look at, so each pad also gets a sign half a metre above its top with the On material. It follows the way the buttons are made, an object with a renderer and no collider, so it cannot block the ball. Being a child of the pad, it belongs to the pad's own part of the hierarchy and needs no separate handling.

One thing to confirm is that the middle of the runway at z 1, 9 and 16 holds nothing a ball should not appear inside. The summary calls it a straight run to the finish, so it is probably free apart from things meant to be rolled through. Lanes A and B share z 1, and C and D share z 9, but each keeps a mark of its own, so moving one later does not move another.

Tests should pin both directions. The five existing pads should keep position, size and destination. A ball rolled into each way back should come out at x 0 and the z in that lane's row. For lane D, a ball going straight on from z 12 should still reach the surface pad, and for lane C the whole ride up the lift and over the stopper is worth playing through.

@@ -6,7 +6,9 @@
 	/// <summary>Level mechanisms of the example's level 3: lanes A..E beside the runway (x 10, 20, 30, 40, 50), each a floor tagged
 	/// Ground along +Z with a Start mark at z 0; devices under ActiveObjects, what a reset must not touch under the level root.
 	/// The ways on: teleporter pads along the runway's edges to the lanes' starts, right z -3..5 to A, left z -3..5 to B,
-	/// right z 5..13 to C, left z 5..13 to D, right z 13..19 to E; the runway's middle stays a straight run to the finish.</summary>
+	/// right z 5..13 to C, left z 5..13 to D, right z 13..19 to E; the runway's middle stays a straight run to the finish.
+	/// The ways back: a teleporter pad with a sign on each lane, to a mark in the runway's middle beside the pad that leads to the lane;
+	/// across the far end of A, B and E (z 20.5), on a ledge behind C's lift (y 5), along D's right edge (z 13..15).</summary>
 	static void BuildDevices(Transform level, Transform act)
 	{
 		Func<float, float, float, Vector3> v = (x, y, z) => new Vector3(x, y, z);
@@ -38,6 +40,7 @@
 
 		// A: two switches feed a relay (two needed) that opens a door then an exit door; a module switch (a ramp on), a road alert, a lever, a dynamo.
 		lane("LaneA", 10, -3, 21);
+		WayBack(level, act, "LaneA", v(10, 0.5f, 20.5f), v(3, 1, 0.5f), on);
 		MultiController relay = Make("Relay", act).AddComponent<MultiController>();
 		relay.BeforeAvailableSwitchNumber = 2;
 		relay.DelayedTime = new[] { 0.5f, 0.5f };
@@ -72,6 +75,7 @@
 		// B: a bridge lowered by a trigger and stopped by its board, an exit trigger opening a gate, a swing bridge; a gap at z 10..14.
 		lane("LaneB", 20, -3, 10);
 		lane("LaneB2", 20, 14, 21);
+		WayBack(level, act, "LaneB", v(20, 0.5f, 20.5f), v(3, 1, 0.5f), on);
 		Bridge bridge = Make("Bridge", act).AddComponent<Bridge>();
 		bridge.Axis = at("Axis", bridge.transform, v(20, 0, 10)).transform;
 		GameObject board = box("Board", bridge.Axis, v(20, -0.1f, 12), v(3, 0.2f, 4), false);
@@ -112,9 +116,16 @@
 		box("ElevatorStop", act, v(30, -0.3f, 17.5f), v(1, 0.2f, 1), true).AddComponent<ElevatorSpeedReset>();
 		box("Stopper", level, v(30, 2, 19.2f), v(3, 6, 0.4f), false);
 		button(typeof(DisposableSwitch), "LiftSwitch", 30, 18, new[] { lift });
+		// The lift leads to a ledge level with the stopper's top. The way back stands on the ledge, not over the lift,
+		// so that only what rolls off the lift gets into it.
+		GameObject ledge = box("Ledge", level, v(30, 4.5f, 20.2f), v(3, 1, 1.6f), false);
+		ledge.tag = "Ground";
+		WayBack(level, act, "LaneC", v(30, 5.5f, 20.5f), v(3, 1, 0.5f), on);
 
 		// D: a pad teleports the ball on, a surface pad turns the field and sends it back to the start; an enemy rolls into its own pad.
 		Transform laneD = lane("LaneD", 40, -3, 21);
+		// The surface pad bars the lane's far end, so the way back lies along the edge between the landing and that pad.
+		WayBack(level, act, "LaneD", v(41.25f, 0.5f, 14), v(0.5f, 1, 2), on);
 		pad("Teleporter", 40, 3).AddComponent<Teleporter>().TeleDes = at("TeleDest", level, v(40, 0.5f, 12)).transform;
 		SurfaceTeleporter st = pad("SurfaceTeleporter", 40, 16).AddComponent<SurfaceTeleporter>();
 		st.TeleDes = laneD.Find("Start");
@@ -132,6 +143,7 @@
 
 		// E: an extra ball, a checkpoint, two overlapping slopes, a finish that works only once a switch further on is hit; a flag.
 		lane("LaneE", 50, -3, 21);
+		WayBack(level, act, "LaneE", v(50, 0.5f, 20.5f), v(3, 1, 0.5f), on);
 		GameObject extra = at("ExtraBall", act, v(50, 0.5f, 1.5f));
 		extra.AddComponent<SphereCollider>().isTrigger = true;
 		extra.AddComponent<AddBall>();
@@ -143,10 +155,46 @@
 		button(typeof(DisposableSwitch), "FinishSwitch", 50, 12, new[] { fp.gameObject });
 		at("Flag", act, v(52, 1, 0)).AddComponent<InteractiveCloth>().gameObject.AddComponent<FlagControl>();
 
-		// The ways on (see above): a teleporter pad on each side of the runway per 8 m.
-		string[] ways = { "LaneA", "LaneB", "LaneC", "LaneD", "LaneE" };
-		for (int i = 0; i < ways.Length; i++)
-			box("To" + ways[i], act, v(i % 2 == 0 ? 1.25f : -1.25f, 0.5f, i < 4 ? 1 + 8 * (i / 2) : 16), v(0.5f, 1, i < 4 ? 8 : 6), true).AddComponent<Teleporter>().TeleDes = level.Find(ways[i] + "/Start");
+		// The ways on (see above): a teleporter pad on the runway's edge for each lane.
+		foreach (LaneWay way in LaneWays)
+		{
+			GameObject to = box("To" + way.Lane, act, v(1.25f * way.Side, 0.5f, way.Z), v(0.5f, 1, way.Length), true);
+			to.AddComponent<Teleporter>().TeleDes = level.Find(way.Lane + "/Start");
+		}
+	}
+
+	/// <summary>Where the pad to a lane lies on the runway; the way back from the lane leads to the same stretch.</summary>
+	class LaneWay
+	{
+		/// <summary>Name of the lane's floor under the level root.</summary>
+		public string Lane;
+		/// <summary>The runway's edge the pad lies on: 1 right, -1 left.</summary>
+		public int Side;
+		/// <summary>The pad's middle along z.</summary>
+		public float Z;
+		/// <summary>The pad's length along z.</summary>
+		public float Length;
+	}
+
+	static readonly LaneWay[] LaneWays =
+	{
+		new LaneWay { Lane = "LaneA", Side = 1, Z = 1, Length = 8 },
+		new LaneWay { Lane = "LaneB", Side = -1, Z = 1, Length = 8 },
+		new LaneWay { Lane = "LaneC", Side = 1, Z = 9, Length = 8 },
+		new LaneWay { Lane = "LaneD", Side = -1, Z = 9, Length = 8 },
+		new LaneWay { Lane = "LaneE", Side = 1, Z = 16, Length = 6 },
+	};
+
+	/// <summary>A teleporter pad on a lane that sends the ball back to the runway's middle, beside the pad that leads to the lane.
+	/// The mark it leads to is kept under the level root, as a reset must not touch it; a sign above the pad shows the way.</summary>
+	static void WayBack(Transform level, Transform act, string lane, Vector3 pos, Vector3 size, Material lit)
+	{
+		LaneWay way = Array.Find(LaneWays, w => w.Lane == lane);
+		GameObject mark = At("From" + lane, level, new Vector3(0, 0.5f, way.Z));
+		GameObject back = Box("Back" + lane, act, pos, size, true);
+		back.AddComponent<Teleporter>().TeleDes = mark.transform;
+		GameObject sign = At("Sign", back.transform, new Vector3(pos.x, pos.y + size.y / 2 + 0.5f, pos.z));
+		sign.AddComponent<MeshRenderer>().sharedMaterial = lit;
 	}
 
 	/// <summary>The ball's level-3 parts: a ground probe (AvoidJump, slope detection) at its bottom and a knock-sound judge.</summary>
